The Jester's crumb trail is spaced by elapsed frame time only, with at most one crumb per frame. A slow frame therefore leaves a visible hole in the trail, and a designer cannot choose how dense the trail looks. Add an inspector setting for a gap between crumbs in world units, honoured by both the normal and the tutorial flights, even when one frame covers several gaps. Unreasonably small gaps should be held to a sensible minimum. The setting is off by default, and existing scenes must then keep exactly today's timed trail.

The trail is there to be read: the player looks at the crumbs and follows them. Both flight loops place crumbs in the same way. They add Time.deltaTime to timeSinceDrop, and once that is above 0.25 they zero it and place one crumb at wherever the Jester is at that moment. Nothing in that decision looks at how far the Jester has travelled.

That has two consequences. The gap on screen depends on frame rate, because the test only runs once per frame and any time beyond the quarter second is thrown away when the counter goes back to zero. The density is also a literal in two places, so a designer who wants a thicker trail for a twisting maze has nothing to set in the inspector.

A worked case makes the first point clear. Take a straight path of 1000 units along x from zero, with pathDuration of 1 second, so progress and distance match. Let three frames last 0.1, 0.1 and 0.6 seconds, putting the Jester at 100, 200 and 800. The counter reads 0.1, then 0.2, then 0.8. Only the last value passes the test, so the present code leaves a single crumb at x = 800 and nothing over the whole stretch before it.

Even with steady frames the timing is coarser than the literal suggests, because the comparison is strict. With frames of 0.125 seconds the counter reaches exactly 0.25 on the second frame, which does not pass, and the crumb falls on the third frame at 0.375. That is tolerable as a default look, but it is a poor basis for a setting whose whole purpose is a predictable gap.

So I want a public CrumbSpacing field beside CrumbPrefabs, in world units, with zero or below meaning the timed behaviour. Scenes saved before the field exists should pick up its initial value of zero. The test scene setup I know of fills in Jester and CrumbPrefabs and nothing else, so it also stays on the timed branch. In that branch I keep the accumulation, the strict comparison against 0.25, the reset and the limit of one crumb per frame exactly as they are.

For the distance branch I keep the Jester's position from the previous frame and the distance still to go before the next crumb. Each frame I take the step between the two positions and place crumbs along it for as long as the remaining distance fits within the step's length. What is left over carries into the next frame instead of being discarded, so the gaps do not drift with the frame rate.

Running the same three frames with a spacing of 200 shows the difference. The first step is 100 units, 200 does not fit, and 100 remains. The second step is 100 and the remaining 100 fits exactly, so a crumb lands at x = 200 and the next one is 200 away. The third step is 600 units starting at 200, which gives crumbs at 400, 600 and 800 and again leaves 200 to go. Four evenly spaced crumbs replace the single one at 800.

An alternative is to work out crumb positions from the normalized progress, calling Vector3Easing.InterpolatePath at fixed fractions of the flight. That would keep every crumb on the curve, but equal fractions only mean equal distances if the nodes are evenly spread, and I would not want to assume that for every path the tutorial flight is given. Measuring what the Jester actually moves works for both flights. The price is that crumbs filled in during a long frame sit on the straight line between two positions, so they can cut a tight corner slightly. I accept that, since at ordinary frame rates the steps are short.

Simply lowering the 0.25 literal, or exposing it as a number of seconds, is the smaller option, but it does not solve the problem. It would make the trail denser on average, yet one slow frame would still yield one crumb, and the designer would have to convert seconds into distance by hand.

A very small spacing needs care, because the placement loop creates one object per gap. A stray 0.01 would fill the scene with crumbs in a few frames. I therefore raise any positive value below 16 units to 16. With CrumbSpacing at 2 and a first step of 40 units, crumbs land at 16 and 32 and 8 units remain. The limit is part of what a designer will notice, so it gets a named constant with a comment explaining it.

Division by the step length is the other thing to check, since a frame in which the Jester does not move gives a length of zero. The loop only ends once the remaining distance is greater than the step length, so after the subtraction it is always above zero. It also starts at the spacing, which is at least 16 in this mode. A zero-length step therefore never enters the loop and never reaches the division.

The bookkeeping has to live somewhere both loops can use. I make it private fields, set by a small method each flight calls just before its loop with beePath[0], the point the Jester has just flown to. Sharing the fields is safe because a second request during a run is dropped. Reading CrumbSpacing once at that moment also means that moving the inspector slider mid-flight cannot upset the remaining distance; the new value applies from the next run.

The code that builds a crumb is the same in both loops, and a third and fourth copy for the new mode would be hard to justify. One method takes the position and pathZ, and both modes go through it. It picks the prefab before it picks the rotation, as now, so the random draws for a timed trail come in the same order. Crumbs still go under crumbTransform, so the tile code that calls ClearPathInstantly clears a spaced trail just as it clears a timed one. In both loops the camera is still moved before any crumb is placed.

Tests should pin both modes for ShowPath and TutorialShowPath. With the field untouched, frames of 0.125 seconds must give the first crumb on the third frame and never more than one per frame. With a spacing of 200 on a straight path, the crumbs should be 200 units apart whether the flight is cut into many short frames or a few long ones, with the first one a full gap past the first node and every crumb at the given pathZ. A spacing of 2 should behave like 16, and a negative one like zero.

@@ -16,6 +16,10 @@
 	public JesterBugController Jester;
 	public GameObject[] CrumbPrefabs;
 	/// <summary>
+	/// World units between crumbs along the flight. At zero or below, crumbs drop by time instead.
+	/// </summary>
+	public float CrumbSpacing = 0.0f;
+	/// <summary>
 	/// Set for the whole of a ShowPath or TutorialShowPath run, so a second request during a run is
 	/// dropped rather than queued.
 	/// </summary>
@@ -30,6 +34,14 @@
 	/// Distance beyond each camera edge or corner, so the Jester enters and leaves out of view.
 	/// </summary>
 	private const float kOffscreenMargin = 250.0f;
+	/// <summary>
+	/// Seconds that must be exceeded between crumbs when they drop by time.
+	/// </summary>
+	private const float kCrumbInterval = 0.25f;
+	/// <summary>
+	/// Smallest spacing honoured, so a tiny CrumbSpacing cannot flood the scene with crumbs.
+	/// </summary>
+	private const float kMinCrumbSpacing = 16.0f;
 
 	private AdventureGameController gameController;
 	private CameraController cameraController;
@@ -38,6 +50,12 @@
 	/// Parent of every crumb, so destroying it removes the whole trail at once.
 	/// </summary>
 	private Transform crumbTransform;
+
+	// Trail state of the current run; isBusy keeps two runs from sharing it.
+	private float trailSpacing;
+	private float timeSinceDrop;
+	private float distanceToCrumb;
+	private Vector3 trailPosition;
 
 	private Transform jesterTransform;
 	private GameObject jesterObject;
@@ -114,6 +132,64 @@
 	}
 
 	/// <summary>
+	/// Resets the trail at the first path node. CrumbSpacing is read only here, so a change during
+	/// a run applies to the next one.
+	/// </summary>
+	private void startTrail(Vector3 position)
+	{
+		trailSpacing = CrumbSpacing > 0.0f ? Mathf.Max(CrumbSpacing, kMinCrumbSpacing) : 0.0f;
+		timeSinceDrop = 0.0f;
+		distanceToCrumb = trailSpacing;
+		trailPosition = position;
+	}
+
+	/// <summary>
+	/// Drops the crumbs due for this frame. Call once per frame, after the Jester has moved.
+	/// </summary>
+	private void updateTrail(float pathZ)
+	{
+		Vector3 position = jesterTransform.position;
+
+		if (trailSpacing <= 0.0f)
+		{
+			// Crumbs are timed by frame time, not distance, with at most one per frame.
+			timeSinceDrop += Time.deltaTime;
+			if (timeSinceDrop > kCrumbInterval)
+			{
+				timeSinceDrop = 0.0f;
+				dropCrumb(position, pathZ);
+			}
+			return;
+		}
+
+		// A long frame can cover several gaps, so crumbs are placed along the whole step and the
+		// remainder carries over to the next frame.
+		Vector3 step = position - trailPosition;
+		float stepLength = step.magnitude;
+		while (distanceToCrumb <= stepLength)
+		{
+			dropCrumb(trailPosition + step * (distanceToCrumb / stepLength), pathZ);
+			distanceToCrumb += trailSpacing;
+		}
+		distanceToCrumb -= stepLength;
+		trailPosition = position;
+	}
+
+	private void dropCrumb(Vector3 position, float pathZ)
+	{
+		position.z = pathZ;
+
+		// The integer Random.Range excludes its upper bound, so any prefab index can be picked.
+		var crumbPrefab = CrumbPrefabs[Random.Range(0, CrumbPrefabs.Length)];
+		GameObject crumb = Instantiate(crumbPrefab) as GameObject;
+		crumb.SetActive(true);
+		crumb.transform.parent = crumbTransform;
+		crumb.transform.position = position;
+		// A whole-degree spin from 0 to 359.
+		crumb.transform.Rotate(0.0f, 0.0f, Random.Range(0, 360));
+	}
+
+	/// <summary>
 	/// Waits for the main music to fade out before fading the loop in. Callers start this without
 	/// yielding, so the flight does not wait for it.
 	/// </summary>
@@ -208,7 +284,7 @@
 		// fly path, dropping crumbs
 
 		float time = 0.0f;
-		float timeSinceDrop = 0.0f;
+		startTrail(beePath[0]);
 
 		while (time < 1.0f)
 		{
@@ -222,24 +298,7 @@
 				cameraController.SetPosition(jesterTransform.position);
 			}
 
-			timeSinceDrop += Time.deltaTime;
-			// Crumbs are timed by frame time, not distance, with at most one per frame.
-			if (timeSinceDrop > 0.25f)
-			{
-				timeSinceDrop = 0.0f;
-				Vector3 position = jesterTransform.position;
-				position.z = pathZ;
-
-				// The integer Random.Range excludes its upper bound, so any prefab index can be
-				// picked.
-				var crumbPrefab = CrumbPrefabs[Random.Range(0, CrumbPrefabs.Length)];
-				GameObject crumb = Instantiate(crumbPrefab) as GameObject;
-				crumb.SetActive(true);
-				crumb.transform.parent = crumbTransform;
-				crumb.transform.position = position;
-				// A whole-degree spin from 0 to 359.
-				crumb.transform.Rotate(0.0f, 0.0f, Random.Range(0, 360));
-			}
+			updateTrail(pathZ);
 			yield return null;
 		}
 		jesterParticle.emit = false;
@@ -348,7 +407,7 @@
 		// fly path, dropping crumbs
 
 		float time = 0.0f;
-		float timeSinceDrop = 0.0f;
+		startTrail(beePath[0]);
 
 		while (time < 1.0f)
 		{
@@ -357,20 +416,7 @@
 
 			cameraController.SetPosition(jesterTransform.position);
 
-			timeSinceDrop += Time.deltaTime;
-			if (timeSinceDrop > 0.25f)
-			{
-				timeSinceDrop = 0.0f;
-				Vector3 position = jesterTransform.position;
-				position.z = pathZ;
-
-				var crumbPrefab = CrumbPrefabs[Random.Range(0, CrumbPrefabs.Length)];
-				GameObject crumb = Instantiate(crumbPrefab) as GameObject;
-				crumb.SetActive(true);
-				crumb.transform.parent = crumbTransform;
-				crumb.transform.position = position;
-				crumb.transform.Rotate(0.0f, 0.0f, Random.Range(0, 360));
-			}
+			updateTrail(pathZ);
 			yield return null;
 		}
 		jesterParticle.emit = false;
